The observer process leaves its process-id file behind. The id is written as soon as the single-instance check passes, even when no profile is configured and the process quits right away. The file is never removed when the observer ends, including when the message loop throws, and in that case the watcher is not stopped either. Other parts of the WatchDog probably trust this file to decide whether an observer is alive, so a stale id is misleading. It can even block a new start if the id is reused by another process. The file should exist only while this observer is really running, and shutdown should always stop the watcher.

Today `Main` takes the named mutex and returns early if another instance holds it or if `WatchDog.WatchDog.IsObserverRunning()` says yes. Otherwise it immediately writes its own process id into `WatchDog.WatchDog.ObserverIdFile`. Only after that does it configure log4net and ask for the first profile, and if there is none it returns. The tail of the method is `observer.Start(); Application.Run(); observer.Stop();` with nothing guarding it, and the id file is never touched again.

That leaves two holes. First, the id is published before the process knows it will run. With no profile, say the process has id 4711: the file ends up holding "4711" and the process is gone a moment later. Second, a normal end of `Application.Run()` leaves the file in place, and so does an exception escaping the loop. In the exception case `observer.Stop()` is skipped too, so the watcher is never shut down properly. `IsObserverRunning` very likely reads this file and checks the process it names. A stale id therefore tells callers an observer exists when none does. If the operating system later hands 4711 to an unrelated process, a fresh observer would bail out at that check.

What I want is for the id file's lifetime to match the watcher's. I write it only after `observer.Start()` has succeeded, inside a try block that wraps the message loop. The finally block always calls `observer.Stop()` and then removes the file. With no profile, the file is now never written. With a normal or an exceptional end of the loop, the watcher is stopped and the file is gone. I keep `observer.Start()` outside the try on purpose. If `Start` itself throws, nothing has been published, and I don't want to call `Stop` on an observer that never started, because I don't know that it tolerates that.

Another option would be to wrap the whole body after the mutex in try/finally and leave the write where it is. That would re-indent the entire profile and proxy setup for no gain, and it would still publish the id before the observer actually runs. Moving the write is the smaller and more truthful change. The mutex still guards against a second instance during the short gap before the file appears, since it is held for the whole `using` block.

The deletion goes in a small static helper next to `Main`. It deletes the file only if it still holds this process's id. A later observer that somehow rewrote the file is never undone, and a missing file is simply skipped. Clean-up runs in a finally block, possibly while another exception is already propagating. So it must not throw on its own: it swallows `IOException` and `UnauthorizedAccessException`. A leftover file there is no worse than today, and replacing the real error with a file error would hide the cause.

Several things stay as they are. The early returns for a second instance and for a missing profile remain, and the proxy settings remain. The tray icon and the balloon mapping are untouched. The `using` around the `NotifyIcon` still disposes it after the finally block has run. The mutex comment stays accurate, because the mutex is still held for the whole run.

A test, or a manual check, should pin down three things. Starting with no profile must leave no id file. Ending the message loop normally must remove the file and call `Stop`. Throwing from inside the loop must still call `Stop` and remove the file. One more case is worth checking: a file holding a different id, say "5000" while this process is 4711, must survive the shutdown of process 4711.

@@ -15,6 +15,25 @@
   /// </summary>
   static class Program
   {
+    /// <summary>
+    /// Removes the observer id file, but only while it still names this process.
+    /// </summary>
+    static void DeleteObserverIdFile()
+    {
+      try
+      {
+        var idFile = WatchDog.WatchDog.ObserverIdFile;
+        if (File.Exists(idFile) && File.ReadAllText(idFile).Trim() == Process.GetCurrentProcess().Id.ToString())
+          File.Delete(idFile);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     [STAThread]
     static void Main()
     {
@@ -26,7 +45,6 @@
         if (!isNewProcessInstance || WatchDog.WatchDog.IsObserverRunning())
           return;
 
-        File.WriteAllText(WatchDog.WatchDog.ObserverIdFile, Process.GetCurrentProcess().Id.ToString());
         log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArchiveXplorer.dll.config")));
 
         var profile = LegacySettingsProvider.Configs.GetFirstProfileForGeneralSettings();
@@ -54,8 +72,17 @@
           observer.WatcherNotification += (sender, e) => ui.BeginInvoke(new Action(() => icon.ShowBalloonTip(10000, "ArchiveXplorer", e.Value.Message, icons[(int)e.Value.Icon])));
 
           observer.Start();
-          Application.Run();
-          observer.Stop();
+          try
+          {
+            // Publish the id only while the watcher is really running.
+            File.WriteAllText(WatchDog.WatchDog.ObserverIdFile, Process.GetCurrentProcess().Id.ToString());
+            Application.Run();
+          }
+          finally
+          {
+            observer.Stop();
+            DeleteObserverIdFile();
+          }
         }
       }
     }
